A register row can only be named by its dispatch document number; nothing tells whether a message fits a text the user is looking for. Let a message be checked, ignoring case, against its number, stations, sender and recipient, so the register can be searched.

The class holds what a register row shows, but the only thing it does with that data for the reader is build the row's name: "№ " followed by DispatchDocNumber, or an empty string when there is no number. Someone who remembers a station or a sender rather than the number gets no help, and any screen that wants to offer a search has to pick the fields and the comparison itself.

I put the check on the message, because which fields identify it is knowledge about the message, not about one screen. It is a method, Matches, rather than a settable filter property, so the row carries no search state. The list of fields sits in a small private method, which keeps the comparison readable and gives one place to extend. For the number I use the ToString() result instead of the bare DispatchDocNumber: it contains the number anyway, and a label copied from the status bar then finds its own row. I leave EMessages out: linked documents are also fetched separately by message Id through GetAllDeps, so on a register row the list is probably not always filled, and results would depend on that.

A blank or null text fits every message, which is what an empty search box should mean. Surrounding spaces are trimmed, missing fields are skipped, and the comparison is ordinal without case, which handles Cyrillic names and does not vary with the user's culture. One side effect is that "№" alone fits every message that has a number.

Take a message with DispatchDocNumber "4512" and StArName "Львів". Today it yields only the label "№ 4512". With the check, "451", "№ 4512" and " львів " all give true, while "Одеса" gives false if no other field holds it. A test should pin these down, along with null text and a message whose fields are all unset: true for the former, false for any non-blank text on the latter. Existing members keep their behaviour, so nothing changes until a caller uses the check.

@@ -17,6 +17,17 @@
         public override string ToString()
         {
             return string.IsNullOrEmpty(DispatchDocNumber) ? string.Empty : "№ " + DispatchDocNumber;
+        }
+
+        /// <summary>
+        /// Whether the text occurs in the number, stations, sender or recipient; a blank text fits every message.
+        /// </summary>
+        public bool Matches(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return true;
+            var sought = text.Trim();
+            return GetSearchFields().Any(x => x != null && x.IndexOf(sought, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         public EMessagePartialDocument()
@@ -119,5 +130,17 @@
         /// Documents linked to the message.
         /// </summary>
         public List<EMessageDepsDocument> EMessages { get; set; }
+
+        /// <summary>
+        /// Fields a search looks through; the number goes in as the status bar shows it.
+        /// </summary>
+        private string[] GetSearchFields()
+        {
+            return new[]
+            {
+                ToString(), StDepEsr, StDepName, StArEsr, StArName,
+                SenderEdrpou, SenderName, RecipientEdrpou, RecipientName
+            };
+        }
     }
 }
